In the window for choosing which items go into an assembly, every row starts checked and each can only be changed by its own checkbox. Someone who needs two items out of a long list has to uncheck all the others one at a time, and nothing shows how many are still checked before pressing Adicionar. Users should be able to check all, uncheck all or invert the selection in one action from a right-click menu on the list. The window title should also show how many of the listed items are checked, and keep up with every change.

The window lists the contract items that can still go into an assembly, and its own header says each one is checked by default. That default suits the person who wants everything, because they only press Adicionar. It works against the person who wants a few. The only control over the selection is the check editor on the first column, which acts on a single row, so the effort grows with the number of rows the user does not want.

Take five rows A to E where only D belongs in the assembly. With the present lines the user clears A, B, C and E by hand, four separate clicks, and then has to look down the tree to be sure none was missed. A missed row matters here, because whatever ItensSelecionados returns is what gets handed on for insertion. With the new lines the user picks Desmarcar todos, the title reads "Selecione os itens da montagem (0 de 5)", one click on D turns it into "(1 de 5)", and the list passed on is just D.

I want three bulk actions: check all, uncheck all and invert. The first two cover the obvious cases and each undoes a wrong pick of the other. Inverting costs one more menu entry and helps when the user has already cleared the rows they turn out to want. With rows A, B and C and only B unchecked, the list is A and C and the title says "(2 de 3)"; after inverting, only B is checked, the title says "(1 de 3)", and the list holds B alone.

The obvious alternative is extra buttons beside Adicionar. The layout here goes through a table designer that takes positional numbers, and I would be guessing at their meaning to fit more controls into it. Another option is to start every row unchecked, but that punishes the people who want everything and changes what a plain Adicionar does today. A context menu on the tree needs no layout space, is ordinary Windows Forms, and leaves the initial state alone. It is less visible than a button, which I accept for a convenience on top of checkboxes that keep working as before.

For the count I use the window title, since the constructor already sets it as its last step, after the second InitializeComponent call has blanked it. The existing wording stays and only gains the two numbers. I take the first number from ItensSelecionados itself instead of keeping a separate counter. A counter would have to be adjusted on every click and every bulk action and could drift; asking the method that feeds Adicionar means the title cannot disagree with what is sent. The walk over the rows on each click is cheap for a list a person reads through.

Keeping the title current on single clicks takes a little care. An in-place editor in this kind of tree holds its value until it is posted, normally when focus leaves the cell, so a count taken right after a click would lag by one. I therefore listen to the check editor's EditValueChanged, post the editor there and refresh the title afterwards. The order matters: refreshing first would read the old node value.

The bulk actions face the opposite problem. If a checkbox is still open in edit while all rows are rewritten, that editor can go on showing its old state and post it later, undoing the action for one row. So the shared routine closes the editor before it touches any node. It then writes the values between BeginUpdate and EndUpdate, with the end call in a finally block so the tree is not left frozen if something fails halfway.

I loop over a copy of the node collection, not the collection itself. The user may have sorted the tree by the checkbox column, and changing that very value could reorder the nodes during the walk. The copy also means inversion visits each node exactly once, so no row gets flipped twice. Only top-level nodes are covered, which matches how ItensSelecionados walks the tree.

The test for whether a row is checked, including its cast to bool, now serves two places: the filter in ItensSelecionados and the inversion. I move it into one small method, and the remark that the cast relies on every node carrying a bool moves with it. The bulk routine also writes plain bools, so that assumption still holds. The filter itself gives the same rows in the same order as today.

The menu is created only after CarregarItens returns. That call throws when there is nothing to list and aborts construction, so building the menu earlier would create something that nobody releases. I hand the menu to the form's components container, which the form's own Dispose probably already takes care of; a second disposal path is not needed. The constructor keeps its single id parameter, so the detail browser that opens this form through CallForm goes on working unchanged.

Two things are worth checking on screen. The tree comes from a shared factory, and if that factory already attaches a context menu of its own, this one replaces it. I also expect a right click on the column header to bring up the tree control's own column menu instead, which is fine, because the new menu belongs to the rows.

A test should pin down that the title opens with every row counted, for instance "(3 de 3)" for three rows, and that Desmarcar todos gives "(0 de 3)" and an empty list. It should also cover inversion from a mixed state, and a bulk action taken while a checkbox is still in edit, where that row must end up like the others. Last, a single click should change the title at once, without the focus moving to another cell.

@@ -1,6 +1,7 @@
 /*
  * Lists proposal contract items that can still be added to an assembly item, each checked by
- * default. On Adicionar it passes the checked entities to
+ * default. A context menu on the tree checks, unchecks or inverts every row at once, and the
+ * window title shows how many rows are checked. On Adicionar it passes the checked entities to
  * NegocioPropostaItemContratoController.inserirItensNaMontagem. The constructor builds the tree
  * columns first, then loads rows in CarregarItens, which picks its source by contract, document
  * and whether the deal is an addendum. CarregarItens throws when nothing is found, so the
@@ -56,6 +57,8 @@
             this.CreateTreeList();
             // Throws when no items are available, which aborts construction of the form.
             this.CarregarItens(a_item_montagem);
+            // Created after the rows are loaded, so no menu is left behind when loading throws.
+            this.CreateMenuSelecao();
             this.btn_adicionar = LayoutControlComponentDesigner
                 .Button()
                 .CreateSimpleButton("Adicionar", new EventHandler(this.OnAdicionarClick));
@@ -66,7 +69,7 @@
             this.Controls.Add(this.LayoutViewEdit.Layout);
             InitializeComponent();
             // Set after InitializeComponent, which clears Text to an empty string.
-            this.Text = "Selecione os itens da montagem";
+            this.AtualizarTitulo();
         }
 
         /// <summary>
@@ -89,6 +92,9 @@
             // item, code and serial columns get text editors.
             TreeListColumn columnSelecionado = this.tl_propostasitenscontratos.Columns.Where(x => x.FieldName == PedidoItemMontagemPropostaItemContratoAdicionar.columnSelecionado).First();
             columnSelecionado.ColumnEdit = LayoutControlComponentDesigner.Repository().NewCheckEdit_v2();
+            // Each click is posted at once, so the count in the title does not wait for the focus
+            // to leave the cell.
+            columnSelecionado.ColumnEdit.EditValueChanged += new EventHandler(this.OnSelecionadoAlterado);
             columnSelecionado.OptionsColumn.AllowEdit = true;
             columnSelecionado.OptionsColumn.AllowFocus = true;
             columnSelecionado.OptionsColumn.AllowSize = true;
@@ -108,6 +114,73 @@
         }
 
         /// <summary>
+        /// Cria o menu de contexto que marca, desmarca ou inverte todos os itens
+        /// </summary>
+        private void CreateMenuSelecao()
+        {
+            // The menu belongs to this container, so it is released together with the form.
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip menuSelecao = new ContextMenuStrip(this.components);
+            menuSelecao.Items.Add("Marcar todos", null, (sender, e) => this.MarcarItens(node => true));
+            menuSelecao.Items.Add("Desmarcar todos", null, (sender, e) => this.MarcarItens(node => false));
+            menuSelecao.Items.Add("Inverter seleção", null, (sender, e) => this.MarcarItens(node => !this.EstaSelecionado(node)));
+            this.tl_propostasitenscontratos.ContextMenuStrip = menuSelecao;
+        }
+
+        /// <summary>
+        /// Aplica a marcação em todos os itens da tree
+        /// </summary>
+        /// <param name="marcar">Retorna se o item recebido deve ficar marcado</param>
+        private void MarcarItens(Func<TreeListNode, bool> marcar)
+        {
+            // An editor left open could post the old value of its row afterwards.
+            this.tl_propostasitenscontratos.CloseEditor();
+            this.tl_propostasitenscontratos.BeginUpdate();
+            try
+            {
+                // Walks a copy, because a tree sorted by this column may reorder its nodes.
+                foreach (TreeListNode node in this.tl_propostasitenscontratos.Nodes.ToList())
+                {
+                    node.SetValue(PedidoItemMontagemPropostaItemContratoAdicionar.columnSelecionado, marcar(node));
+                }
+            }
+            finally
+            {
+                this.tl_propostasitenscontratos.EndUpdate();
+            }
+            this.AtualizarTitulo();
+        }
+
+        /// <summary>
+        /// Evento utilizado ao marcar ou desmarcar um único item
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSelecionadoAlterado(object sender, EventArgs e)
+        {
+            // The node only receives the new value once the editor is posted.
+            this.tl_propostasitenscontratos.PostEditor();
+            this.AtualizarTitulo();
+        }
+
+        /// <summary>
+        /// Mostra no título quantos itens estão marcados
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            this.Text = string.Format("Selecione os itens da montagem ({0} de {1})", this.ItensSelecionados().Count, this.tl_propostasitenscontratos.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Retorna se o item está marcado na tree
+        /// </summary>
+        private bool EstaSelecionado(TreeListNode node)
+        {
+            // Every node is given a bool in this column, which the cast relies on.
+            return (bool)node.GetValue(PedidoItemMontagemPropostaItemContratoAdicionar.columnSelecionado);
+        }
+
+        /// <summary>
         /// Cria o layout
         /// </summary>
         /// <returns></returns>
@@ -160,9 +233,8 @@
             List<NegocioPropostaItemContratoEntity> itensFiltrados = new List<NegocioPropostaItemContratoEntity>();
             NegocioPropostaItemContratoEntity value;
             // Walks only top-level nodes, in tree order. Example: rows A, B and C with B unchecked
-            // give the list [A, C]. Every node was added with a bool in this column, which the
-            // cast relies on.
-            foreach (TreeListNode node in this.tl_propostasitenscontratos.Nodes.Where(x => (bool)x.GetValue(PedidoItemMontagemPropostaItemContratoAdicionar.columnSelecionado) == true))
+            // give the list [A, C].
+            foreach (TreeListNode node in this.tl_propostasitenscontratos.Nodes.Where(x => this.EstaSelecionado(x)))
             {
                 // Tag holds the entity loaded in CarregarItens, with its item_montagem already set
                 // to the target assembly item.
